Typed commands can click or press a UI element, but none can simply rest the pointer on one. Anything the game shows on pointer enter, such as a tooltip or highlight, therefore cannot be examined without also triggering the click. Add a `hover PATH` command that leaves the pointer on the element's middle, let `hover` alone take it off the UI, and mention the command in the unknown-command help.

The help text in the default branch is a fair inventory of what a script can do with the pointer: `point` takes it to a place in the world, `click` and `press` act on a UI path. The comment on the click method says the pointer enters the object first, so entering is already simulated, but only as a prelude to the click. A script that wants to see the state in between, with the pointer resting and nothing clicked, has no command for it. Today `hover Menu/BtnHelp` lands in the default branch and only writes "unknown command: hover" plus the list to standard error.

The enter and exit bookkeeping exists already: the helper just above the click method ends by setting `EventSystem.pointerOverGameObjectFromHost` from whether there is a target. I want to reuse it, not send a bare enter event, because a second route would leave that flag and the remembered objects out of step with later clicks. A public overload that takes a path fits beside it. An option on `click` to suppress the click would be the smaller alternative, but it would read oddly, and paths may contain spaces, so an extra word there is ambiguous.

A tooltip often places itself by the mouse position, so events alone are not enough. I set the mouse position to the middle of the element's rectangle and put the same point in the event data. For a rectangle with `xMin` -80 and width 160, the local x is 0, which `TransformPoint` then carries to the screen. This takes world coordinates as screen pixels, which holds for an overlay canvas; a canvas drawn through a camera would probably need a projection, and I leave that out. The position is set at once and the events go through `SendPointerEvents`, so the frame that the command runs afterwards has both.

With `hover` alone, the rest of the line is empty and the target is null, so the flag becomes false and the objects under the pointer should get their exit. The mouse position stays where it is, since there is no natural place to send it. A path to an object without a `RectTransform` has no rectangle to aim at, so it gets an `ArgumentException` saying it is not a UI element, in place of a cast failure. An element with no enter handler is still accepted, because resting the pointer on it is legitimate and a parent may be the one that reacts.

The tests' session hands its commands to `Program.Execute`, so the new word works there with no further plumbing. A test should hover an element that reveals something, then dump it and find it active, check that no click took effect, and then send a bare `hover` and see it go away. Another should hover one element after another and expect the first to get its exit. The other commands keep their branches; the only existing output that differs is the unknown-command list, which gains `hover [PATH]`.

@@ -109,12 +109,16 @@
             case "dump":
                 Console.Write(Dump(rest.Length > 0 ? rest : null));
                 break;
+            case "hover":
+                Hover(rest);
+                StandInPlayer.Run(IdleFrames);
+                break;
             case "quit":
                 Application.Quit();
                 StandInPlayer.Frame();
                 break;
             default:
-                Console.Error.WriteLine("unknown command: " + command + " (frames N, key K, hold K, release K, type TEXT, point X Y Z, point PATH, where PATH, click PATH, press PATH FX FY, set PATH VALUE, call TYPE.METHOD [ARGS], scene NAME, dump [PATH], quit)");
+                Console.Error.WriteLine("unknown command: " + command + " (frames N, key K, hold K, release K, type TEXT, point X Y Z, point PATH, where PATH, hover [PATH], click PATH, press PATH FX FY, set PATH VALUE, call TYPE.METHOD [ARGS], scene NAME, dump [PATH], quit)");
                 break;
         }
     }
@@ -183,6 +187,28 @@
         hovered.Clear();
         hovered.AddRange(entered);
         EventSystem.pointerOverGameObjectFromHost = target != null;
+    }
+
+    /// <summary>Rests the pointer on the middle of the UI element at the path, without a click, in the next frame's
+    /// Update; an empty path takes the pointer off the UI and leaves the mouse position as it is.</summary>
+    public static void Hover(string path)
+    {
+        if (path.Length == 0)
+        {
+            StandInPlayer.SendPointerEvents(() => Hover(null, new PointerEventData(EventSystem.current)));
+            return;
+        }
+        var element = Find(path).transform as RectTransform;
+        if (element == null)
+            throw new ArgumentException(path + " is not a UI element");
+        Rect rect = element.rect;
+        Vector3 point = element.TransformPoint(new Vector3(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f, 0f));
+        StandInPlayer.SetMousePosition(new Vector3(point.x, point.y, 0f));
+        StandInPlayer.SendPointerEvents(() =>
+        {
+            var eventData = new PointerEventData(EventSystem.current) { position = new Vector2(point.x, point.y) };
+            Hover(element.gameObject, eventData);
+        });
     }
 
     /// <summary>Clicks the Button or Toggle at the path, as a mouse click on it would (the pointer enters it first), in
